Summing a load's logs into groups by species, condition and product code splits one group into several whenever the same code arrives in a slightly different form. A code read with trailing blanks ("FI " next to "FI"), typed in lower case, or missing on one log and empty on another gives separate group rows. The export and the reports then show duplicate groups with the logs, length and volumes split between them. Codes that differ only by surrounding blanks, by case, or by being missing rather than empty should land in the same group.

The method that builds the groups, AddToGrpDictionary, looks for an existing GroupSummary whose SpeciesCode, ConditionCode and ProductCode equal those of the incoming group. It compares them with the plain == operator. If it finds one, it adds the incoming LogsInGoup, Length, GrossVolume and CullVolume into it. If not, it appends the incoming object to GroupSummaries as a new group. The grouping is only correct when every log's codes arrive in exactly the same textual form, and nothing in the method makes sure of that.

The rest of the program suggests they do not. The export code trims nearly every string header value it writes, including PrimarySpCode, PrimaryCdCode and PrimaryPrCode. That means the code strings in this model can carry padding, probably from fixed-width columns or hand entry. The group codes come from the same kind of source. Species, condition and product codes are short letter codes that scalers may key in either case, and a missing code can reach the model as null on one log and as an empty string on another.

Take a load with two logs of the same species, condition and product. The first log's GroupSummary has SpeciesCode "FI", and the second has "FI " with a trailing blank. Today the second comparison fails, so GroupSummaries ends up with two rows of one log each, and each row has only its own log's length and volume. Under the new matching, "FI " and "FI" are the same code. The second call finds the first group, adds to it, and leaves one row with two logs and the summed length and volumes. The same goes for "fi" against "FI", and for a ConditionCode of null against one of "".

I want the fix to stay inside the matching, so I pull the lookup into a private FindGroup method. It takes the three codes and compares each pair through a static SameCode helper. SameCode turns null into an empty string, trims both sides, and compares them with StringComparison.OrdinalIgnoreCase. Ordinal comparison is right because these are codes, not words in a language: culture-aware rules such as the Turkish dotless i must not decide whether two species codes match. StringComparison lives in System, so the file gains a using for it.

One alternative is to clean the codes where the GroupSummary objects are created, when the caller builds each one with an object initialiser. That would spread the same trimming over every place that feeds this method, and the next caller would have to remember it too. The grouping rule belongs to the method that groups. Another alternative is to rewrite the incoming group's codes to their trimmed form before storing them. That changes what the reports print for a group and relies on setters I would rather not depend on here. So the stored group keeps its codes exactly as the first log of that group supplied them, just as it does today. Only the decision about whether two logs share a group changes.

It also matters which object ends up in the list. The new-group branch still adds the caller's object itself, and merges still add into the first stored group, so the totals per group are the same as before whenever the codes already matched exactly. A load whose codes are consistent gets the same GroupSummaries, in the same order and with the same values, as it does now. Only loads with inconsistent codes get fewer rows, and each merged row carries the sum of the rows it replaces.

There are edge cases. Two null codes matched under == and still match, since both become empty. A null code and a code of only blanks now match as well, which is intended, because both mean no code was recorded. Codes that differ in anything other than surrounding blanks and case, such as "FI" and "F I" or "FI" and "FIR", stay separate, because trimming touches only the ends and ordinal comparison is otherwise exact. The three codes are probably strings, since the header's matching codes are strings and the caller fills them the same way. The helpers assume that, and the compiler will confirm it.

I also update the summary comment on AddToGrpDictionary so it states the matching rule. A caller reading it should know that blanks around a code and its case do not split a group, and that the first group's codes are kept as they came. The header fields, the totals and their metre and cubic-metre properties do not take part in this and stay as they are.

A test should build a LoadSummary and add three groups: one with "FI", "A", "1", one with "fi ", "A", "1", and one with "FI", null, "1". It should then assert that there are two groups. The first should have the summed logs, length, gross and cull volume of the first two, and the second should be the third group's own object. It should also add groups with "FI", "A", "1" and "FIR", "A", "1" and assert that they stay apart. A test that adds identical codes should show the same result as before, to pin down that consistent input is unaffected.

Callers need no change: the method keeps its name, signature and void result, and GroupSummaries is still read the same way by the report view. The only difference a caller can observe is that loads with padded, differently cased or missing-versus-empty codes now report one group where they used to report several.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -73,13 +74,14 @@
 
         /// <summary>
         /// Adds the group's logs, length and volumes into the group of the same species, condition
-        /// and product code, or adds it as a new group.
+        /// and product code, or adds it as a new group. Codes are matched without regard to
+        /// surrounding blanks or case, and a missing code matches an empty one, so the same code
+        /// keyed in different forms does not split a group. A group keeps the codes of the first
+        /// group added for it.
         /// </summary>
         public void AddToGrpDictionary(GroupSummary groupSummary)
         {
-            var group = GroupSummaries.FirstOrDefault(g => g.SpeciesCode == groupSummary.SpeciesCode &&
-                                                           g.ConditionCode == groupSummary.ConditionCode &&
-                                                           g.ProductCode == groupSummary.ProductCode);
+            var group = FindGroup(groupSummary.SpeciesCode, groupSummary.ConditionCode, groupSummary.ProductCode);
             if (group == null)
             {
                 GroupSummaries.Add(groupSummary);
@@ -91,5 +93,29 @@
             group.GrossVolume += groupSummary.GrossVolume;
             group.CullVolume += groupSummary.CullVolume;
         }
+
+        /// <summary>
+        /// Returns the group whose species, condition and product codes match the given ones, or null.
+        /// </summary>
+        private GroupSummary FindGroup(string speciesCode, string conditionCode, string productCode)
+        {
+            return GroupSummaries.FirstOrDefault(g => SameCode(g.SpeciesCode, speciesCode) &&
+                                                      SameCode(g.ConditionCode, conditionCode) &&
+                                                      SameCode(g.ProductCode, productCode));
+        }
+
+        /// <summary>
+        /// Compares two codes as they are keyed in: surrounding blanks and case do not count,
+        /// and a missing code equals an empty one.
+        /// </summary>
+        private static bool SameCode(string first, string second)
+        {
+            return string.Equals(NormaliseCode(first), NormaliseCode(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormaliseCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
+        }
     }
 }
